An order push carries the ordered and the filled quantity, but not how much is still unfilled, so every consumer has to subtract the two itself. Let the push report its unfilled quantity directly, never below zero and regardless of order status, leaving the existing fields unchanged.

The push object holds BusinessAmount as a plain settable integer, and Parser fills it from business_amount with a fallback of 0. The comment beside that read already spells out the relation that matters: an order of 1000 with 300 filled leaves 700 open. That 700 exists only in the comment. Anyone who wants it has to take EntrustAmount minus BusinessAmount on their own and decide on their own what a negative result means.

I want a read-only UnfilledAmount right after BusinessAmount, worked out each time it is read. The other way the code suggests is a stored property assigned in Parser like its neighbours. But BusinessAmount has a public setter, so a stored copy goes stale as soon as someone adjusts a quantity after parsing. A computed value cannot drift, and Parser needs no new read and no assumption about another field in the push. The comment at the business_amount read should point to the property, so nobody later looks for a missing assignment there.

With EntrustAmount 1000 and BusinessAmount 300, the object today offers just those two numbers; afterwards UnfilledAmount gives 700 as well. With EntrustAmount 0 and BusinessAmount 300, a bare subtraction gives -300, which is no meaningful quantity, so the property returns 0. If business_amount is absent, the fallback of 0 makes the whole order count as unfilled. I leave order status out of it: I have no list of status codes to rely on, so the remainder of a cancelled order still counts, and the summary has to say so.

A test should pin down the partly filled case, a fully filled order giving 0, the negative case giving 0, and a changed BusinessAmount showing up at the next read. One thing a caller could notice is that code which serialises or reflects over public properties picks up one more; whether anything does so still has to be checked.

@@ -102,6 +102,19 @@
         /// 成交数量                                                         N9
         /// </summary>
         public int BusinessAmount { get; set; }
+
+        /// <summary>
+        /// 未成交数量（委托数量 - 成交数量，最小为0）
+        /// 不区分委托状态，已撤单委托的剩余数量同样计入
+        /// </summary>
+        public int UnfilledAmount
+        {
+            get
+            {
+                int unfilled = EntrustAmount - BusinessAmount;
+                return unfilled > 0 ? unfilled : 0;
+            }
+        }
 
         /// <summary>
         /// 成交价格                                                       Fd9,3
@@ -208,8 +221,10 @@
             // tolerance rather than exact equality.
             EntrustPrice = unPacker.GetDouble("entrust_price", 0);
             EntrustType = unPacker.GetChar("entrust_type", ' ');
-            // BusinessAmount is the filled quantity for the same order as EntrustAmount. For
-            // example, an order of 1000 with 300 filled leaves 700 open.
+            // BusinessAmount is the filled quantity for the same order as EntrustAmount.
+            // UnfilledAmount is derived from the two and needs no read here. For example, an order
+            // of 1000 with 300 filled leaves 700 open. A missing business_amount falls back to 0,
+            // so the whole order then counts as open.
             BusinessAmount = unPacker.GetInt("business_amount", 0);
             BusinessPrice = unPacker.GetDouble("business_price", 0);
             // ReportTime is kept as the raw packed integer from the push (n8), with no time
